ShowMessageBox lets a caller choose the buttons and the icon, but not which button is preselected. In a Yes/No prompt for a destructive action, pressing Enter therefore accepts. Let callers of DialogService choose the default answer, while existing calls behave as they do now.

ShowMessageBox ends in MessageBox.Show with an owner window, text, caption, button and icon. That form says nothing about the preselected button, so WPF picks the first one. For MessageBoxButton.YesNo that is Yes, so a stray Enter on a prompt such as "Delete all items?" confirms it. WPF already has a form that takes a MessageBoxResult as the default answer; the service just gives callers no way to reach it.

The obvious step is one more optional parameter on the existing method, but it is an override and its parameter list has to match the base declaration. Changing that would reach beyond this class and probably into other implementations. I prefer an overload with six required parameters. Since none is optional, a call with three, four or five arguments can only bind to the existing method, so nothing becomes ambiguous. The cost is that code holding only a DialogServiceBase reference does not get the new form; it needs a DialogService until the base offers it too.

I don't want two copies of the argument checks, so the overload takes over the existing body and the override forwards to it with MessageBoxResult.None. None is what WPF itself assumes when no default is given, so existing calls keep their preselected button. The ownerViewModel null check still comes first, and the owner window is still looked up through FindOwnerWindow. With YesNo and Warning, a five-argument call preselects Yes before and after; passing MessageBoxResult.No as the sixth argument preselects No, and Enter then returns No.

A default that matches none of the displayed buttons, say Cancel with YesNo, goes to WPF as it is. I see no reason to add a rule of our own there, and the parameter's description says that it should be one of the displayed buttons. The box itself is modal and awkward to unit test, but a test can pin down that both forms throw ArgumentNullException for a null ownerViewModel. The preselected button needs a manual check with YesNo, once with No and once without a default.

@@ -114,6 +114,22 @@
         public override MessageBoxResult ShowMessageBox(ViewModelBase ownerViewModel, string messageBoxText, string caption,
             MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk)
         {
+            // None leaves the choice of the default button to the message box.
+            return ShowMessageBox(ownerViewModel, messageBoxText, caption, button, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Displays a message box like the overload above, with a chosen button preselected.
+        /// </summary>
+        /// <param name="ownerViewModel">The viewmodel of the window that should own the messagebox.</param>
+        /// <param name="messageBoxText">A string that specifies the text to display.</param>
+        /// <param name="caption">A string that specifies the title bar caption to display.</param>
+        /// <param name="button">A MessageBoxButton value that specifies which button or buttons to display.</param>
+        /// <param name="icon">A MessageBoxImage value that specifies the icon to display.</param>
+        /// <param name="defaultResult">The result of the preselected button. It should be one of the displayed buttons.</param>
+        public MessageBoxResult ShowMessageBox(ViewModelBase ownerViewModel, string messageBoxText, string caption,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
             if (ownerViewModel == null)
             {
                 throw new ArgumentNullException("ownerViewModel");
@@ -128,7 +144,7 @@
                 throw new ArgumentException("Specify caption");
             }
             // Passing the owner window puts the message box over that window.
-            return MessageBox.Show(FindOwnerWindow(ownerViewModel), messageBoxText, caption, button, icon);
+            return MessageBox.Show(FindOwnerWindow(ownerViewModel), messageBoxText, caption, button, icon, defaultResult);
         }
 
         /// <summary>
